The cover tests check what each button does within a single load, but almost never whether the saved result is read back. The sound test mutes and unmutes and checks the saved AudioListenerVolume. It never reloads the cover to see that a saved mute brings the cover up muted. The rewarded-ad and hint-point purchase tests check the saved PlayerHintPoints, but not that a fresh load shows those points in the store. A cover that saves correctly but ignores the saved values on load would pass every test. Add cases that reload the cover and check the saved state is restored.

Today the sound test starts with AudioListener.volume at 0 and no saved AudioListenerVolume. It checks that the loaded cover shows the unmute sprite and a volume of 1. Two clicks then flip the sprite and the volume, and the test reads the saved 0 and then 1 back from PlayerPrefs. That covers the write side and the "nothing saved" start. The opposite start is never exercised: a saved 0 meeting a fresh load. The test's own comment says the unmute sprite comes from there being no saved value, which implies a saved value should change what the load shows. Nothing pins that down.

The hint-point tests have the same gap. The rewarded-ad test asserts PlayerHintPoints is 15 and that PlayerHintPointsText reads "You have 15 hint points", but only in the store that was already open when the ad paid out. The theory over Buy20Button, Buy50Button and Buy100Button asserts the saved 10 + points and the receive message, and stops there. The store text on a later load could come from a default and never from the saved value, and these tests would not notice.

The file already shows how to reload. Cover() sets PublicInfo.FirstLoadCover to false and loads the scene again through Play.Scene. The paid-purchase test calls it a second time to check the unlocked panel stays out. So I reuse that helper rather than running Program.Main with a prefs file, as the later-start test does. That route is heavy, and it exists there only to capture the console report.

For the sound, I add a separate fact rather than stretching the existing test. The existing test ends unmuted, so a reload at its end would only repeat the default case. The new test clicks SoundButton once and checks that 0 was saved. Then it forces AudioListener.volume back to 1 before calling Cover() again. That step matters. Without it, the volume would still be 0 from the click, and a load that ignored the saved value could still look muted. After the reload the old Image belongs to the previous scene, so I look SoundButton up again and expect the "mute" sprite and a volume of 0. One more click must then give "unmute", volume 1 and a saved 1, which shows the button works from the restored state and not only from the default one.

Example: under the present lines, mute once and nothing more is checked. The loaded state after a saved 0 is simply untested. Under the new test, the saved 0 plus a volume forced to 1 must come back from Cover() as the "mute" sprite with AudioListener.volume equal to 0f. If the load fell back to the no-saved-value path, it would show "unmute" and 1f and fail.

For hint points, I extend the existing tests in place, because the reload check follows directly from what they just saved. After the rewarded ad, the test reassigns host to a fresh Cover(), clicks StoreButton and expects "You have 15 hint points". In the purchase theory, the same three steps expect string.Format("You have {0} hint points", 10 + points). For Buy50Button that is "You have 60 hint points", where a load that ignored the save would probably show the new player's 10. StoreStandIn.PayPurchases(true) stays in effect across the reload, but only opening the store happens there, so it does not matter.

None of the existing assertions are loosened or moved. The reload steps come after every current check, so the receive message and the receive panel state are still asserted on the first load as before. The file header describes the shared setup, so I add a sentence there saying that several tests load the cover a second time to check that saved results are read back. Without it, a second Cover() call could look like a mistake.

I leave the extra-pack licence tests alone. The paid-purchase test and the goals theory already reload and check the unlocked panel. The language and wall colour panels save nothing these tests can name, so there is nothing to read back.

@@ -4,7 +4,8 @@
  * extra-pack purchase, restore and unlock by goals, and the social and rating links. Every test
  * begins with Play.NewPlayer and loads the cover through Cover. StoreStandIn.PayPurchases(true)
  * makes purchases succeed, and StoreStandIn.Own marks a product as already bought before the scene
- * loads.
+ * loads. Several tests load the cover a second time to check that what a button saved is read back
+ * by a fresh load.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -98,6 +99,29 @@
         Assert.Equal(1, PlayerPrefs.GetInt("AudioListenerVolume"));
     }
 
+    [Fact]
+    public void SavedMuteSurvivesAFreshLoad()
+    {
+        Play.NewPlayer();
+        Host host = Cover();
+        host.Click("SoundButton");
+        Assert.Equal(0, PlayerPrefs.GetInt("AudioListenerVolume"));
+
+        // Volume is forced back to 1 before the reload, so only the saved 0 can make the fresh
+        // cover come up muted. The old Image belongs to the previous load, so it is found again.
+        AudioListener.volume = 1f;
+        host = Cover();
+        Image sound = GameObject.Find("SoundButton").GetComponent<Image>();
+        Assert.Equal("mute", sound.sprite.name);
+        Assert.Equal(0f, AudioListener.volume);
+
+        // The button still works from the restored state.
+        host.Click("SoundButton");
+        Assert.Equal("unmute", sound.sprite.name);
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.Equal(1, PlayerPrefs.GetInt("AudioListenerVolume"));
+    }
+
     [Theory]
     [InlineData("LanguageButton", "LanguagePanel", "LanguageBackButton")]
     [InlineData("WallColorButton", "WallColorPanel", "WallColorBackButton")]
@@ -156,6 +180,11 @@
         Assert.Equal("You have 15 hint points", Play.Text("PlayerHintPointsText"));
         Assert.Equal("You received 5 hint points!", Play.Text("ReceiveMessageText"));
         Assert.Equal("ShowMessage", Play.State("ReceivePanel"));
+
+        // A fresh cover load reads the saved points back, so the reopened store still shows 15.
+        host = Cover();
+        host.Click("StoreButton");
+        Assert.Equal("You have 15 hint points", Play.Text("PlayerHintPointsText"));
     }
 
     [Theory]
@@ -180,6 +209,11 @@
         Assert.Equal(10 + points, PlayerPrefs.GetInt("PlayerHintPoints"));
         Assert.Equal(string.Format("You received {0} hint points!", points), Play.Text("ReceiveMessageText"));
         Assert.Equal("ShowMessage", Play.State("ReceivePanel"));
+
+        // The granted pack is saved, so a fresh cover load shows it in the reopened store.
+        host = Cover();
+        host.Click("StoreButton");
+        Assert.Equal(string.Format("You have {0} hint points", 10 + points), Play.Text("PlayerHintPointsText"));
     }
 
     [Fact]
